A non-forced bark is lost for good when its barker is already speaking or still inside the per-barker cooldown, even if that barker would be free a moment later. Lines that matter can vanish only because of timing, and forcing them is too blunt, since that also skips the camping check and cuts off the current line. Designers should be able to set, on the bark manager, how long such a bark may wait for its barker. It should then be spoken once the barker is free, or dropped if it has gone stale. With the setting untouched, barks behave as today.

The loss happens in `play`. For a non-forced event, one condition joins three reasons to refuse: the party is camping and the event may not bark there, the barker is already barking, or the barker's last bark started less than `m_fCooldownPerBarker` seconds ago. All three end in the same bare `return`, so the event is forgotten.

These reasons are not alike, though. Camping is a statement about the situation: the line does not belong there. A busy barker is only a matter of timing, and it resolves itself within seconds. Treating both the same way is the root of the problem, so the first thing I want is to separate them. Camping keeps refusing outright, and only a busy barker leads to waiting.

The one way around the refusal today is `_bForce`. It skips every check in that block, and the comment just below it says what happens when the barker is already speaking: the older bark leaves the list and the pop-up takes the new text. That suits an urgent line, but not one that is merely worth hearing.

I make the wait a public float on the manager, `m_fMaxWaitTime`, next to the cooldown, because the two are tuned together and the cooldown is already a public field there. Its default is 0, which means no waiting. Another route is a separate entry point that callers choose per bark, but then every caller needs changing before anyone hears a difference, and the right delay is a matter of feel that belongs with the other timings.

Take a cooldown of 4, a barker whose last bark starts at 10 s and is off screen by 13 s, and a new bark at 12 s. Today 12 - 10 gives 2, which is below 4, so the bark is dropped. With a limit of 3, it is kept with an expiry of 15 s. At 13 s the pop-up is free but the cooldown is not, so it still waits. On the first frame at or after 14 s the comparison fails and the bark starts. With the limit at 0, it is dropped at 12 s exactly as now.

With a limit of 1 in the same case, the expiry is 13 s. The barker is still cooling down then, so the first frame past 13 s discards the bark. That is intended: a remark about something that happened long ago is worse than silence, so the limit has to be a real deadline and not a hint.

The waiting entry holds the event after `applyEvent` has run, and I do not run `applyEvent` again when its turn comes. The barker and text are settled at the request, and `m_oCurrentEvent` is already null by then, so a later `getBark` has no current event to write into. Applying it twice could also choose someone else: custom barks without a fixed barker draw a random hero, and the wait would then have been for the wrong entity.

I keep at most one waiting bark per barker, and the newest wins. A full queue sounds generous, but several lines would come out one after another, each a cooldown later, and drift ever further from what caused them. The replacement happens in `play` after the camping check, so a newer line that starts immediately, forced or not, also clears an older one. Otherwise an old remark could follow a newer one and sound out of order.

Sending the same event instance again needs care, because `addEvent` ignores an instance only while it is on screen. A waiting instance is not on screen, so it goes through `play` again, and `applyEvent` may change its barker or cancel it while an entry still points at it. I therefore discard its waiting entry before `play`. The new request is judged from scratch, with a fresh deadline if it has to wait again, and the same event can never be held twice.

The world can change during the wait, so each waiting bark is checked every frame before it may start. It is dropped if its deadline has passed, if its barker is gone, inactive or dead, or if camping has begun and the event may not bark there. The dead check applies only to waiting barks. Immediate barks have no such rule in `play`, and adding one could silence a line meant for the moment of death.

Update currently opens by testing whether the playing list is empty. The waiting work cannot sit behind that test: in the first example nothing is on screen from 13 s to 14 s, and the bark has to start precisely after that gap. I move the present body into `updatePlayingBarks`, guard included, and let `Update` call it and then `updateWaitingBarks`. The order matters, because a finished bark leaves the list first and the next one can use the pop-up in the same frame. It also means a bark that starts from the wait is not examined for closing until the following frame, so the accept press that closes one interactable bark cannot close its successor too.

Starting a bark has to mean the same thing on both paths, so the second half of `play` becomes `startBark`, beginning at the removal of the barker's older entry. The busy test and the camping test become small methods for the same reason. If the waiting path carried its own copy of the cooldown comparison, the two would sooner or later disagree. The camping test still asks `canBarkWhileCamping` only when the party is in fact camping.

Two effects are worth knowing once the limit is above 0. A bark can appear some time after `addEvent` returns, and a waiting bark does not count as barking, so once the barker's current line is gone, `isBarking` is false for its entity until the waiting line is shown. I think that is right, since `isBarking` answers what is on screen. An interactable bark stays up until the accept button is pressed, so a line waiting behind one may well expire, and the deadline handles that without a special case.

Tests should first pin the default: with a limit of 0, a bark at 12 s in the example never shows, even after 14 s. With a limit of 3 it shows once, with the text and barker fixed at the request, and with a limit of 1 it never does. Beyond that I would cover two waiting lines from one barker where only the newer is spoken, a forced line that clears a waiting one, the same instance sent twice, and a barker that dies or a camp that begins during the wait.

@@ -4,7 +4,9 @@
  * event. play then checks camping, overlap and the per-barker cooldown before showing the text on
  * the barker's pop-up and playing a sound. Playing barks stay in a list, and Update hides and
  * removes each one when its time runs out. Interactable barks are removed instead when the accept
- * button is pressed. After play, each barker has at most one entry in the list.
+ * button is pressed. After play, each barker has at most one entry in the list. When
+ * m_fMaxWaitTime is above 0, a bark whose barker is speaking or in cooldown waits in a second list,
+ * again with at most one entry per barker, and Update starts it once the barker is free.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -22,6 +24,11 @@
     /// The minimum number of seconds between the starts of two non-forced barks by the same entity.
     /// </summary>
     public float m_fCooldownPerBarker = 4f;
+    /// <summary>
+    /// How many seconds a non-forced bark may wait for a barker that is speaking or in cooldown. At
+    /// 0 such a bark is dropped at once.
+    /// </summary>
+    public float m_fMaxWaitTime = 0f;
 
     /// <summary>
     /// The fallback hero pool for getRandomHero when no hero index is assigned. It is exposed
@@ -39,6 +46,23 @@
     /// </summary>
     private BarkEvent m_oCurrentEvent;
 
+    /// <summary>
+    /// An event whose applyEvent has already run, kept until its barker is free or it expires.
+    /// </summary>
+    private class WaitingBark
+    {
+        public readonly BarkEvent m_oEvent;
+        public readonly float m_fExpireTime;
+
+        public WaitingBark(BarkEvent _oEvent, float _fExpireTime)
+        {
+            m_oEvent = _oEvent;
+            m_fExpireTime = _fExpireTime;
+        }
+    }
+
+    private readonly List<WaitingBark> m_aoWaitingBarks = new List<WaitingBark>();
+
     public List<GameEntity> BarkerEntities
     {
         get { return m_aoBarkerEntities; }
@@ -59,6 +83,8 @@
         // again does not restart it.
         if (!m_aoCurrentPopupsPlaying.Contains(_oEvent))
         {
+            // An instance that is still waiting is judged afresh, because applyEvent may change it.
+            m_aoWaitingBarks.RemoveAll(l_oWaiting => l_oWaiting.m_oEvent == _oEvent);
             play(_oEvent, _bForce);
         }
     }
@@ -181,18 +207,43 @@
         {
             return;
         }
-        // Forced barks skip the camping, overlap and cooldown checks. Example: with a cooldown of
-        // 4 and the last bark at 10 s, a bark at 12 s gives 2 < 4, so it is dropped.
-        if (!_bForce)
-        {
-            GameplayManager l_oGameplay = SceneSingleton<GameplayManager>.Instance;
-            float l_fLast;
-            if ((l_oGameplay != null && l_oGameplay.isCamping() && !_oEvent.canBarkWhileCamping()) || isBarking(l_oBarker)
-                || (m_dLastBark.TryGetValue(l_oBarker, out l_fLast) && Time.time - l_fLast < m_fCooldownPerBarker))
-            {
-                return;
-            }
-        }
+        // Forced barks skip the camping, overlap and cooldown checks.
+        if (!_bForce && isBlockedByCamping(_oEvent))
+        {
+            return;
+        }
+        // Whether it starts now or has to wait, the newer line replaces an older one that the same
+        // barker still has waiting.
+        m_aoWaitingBarks.RemoveAll(l_oWaiting => l_oWaiting.m_oEvent.m_oBarkerEntity == l_oBarker);
+        // Example: with a cooldown of 4 and the last bark at 10 s, a bark at 12 s gives 2 < 4. It is
+        // dropped if m_fMaxWaitTime is 0; if that is 3, it can start from 14 s and expires at 15 s.
+        if (!_bForce && isBarkerBusy(l_oBarker))
+        {
+            if (m_fMaxWaitTime > 0f)
+            {
+                m_aoWaitingBarks.Add(new WaitingBark(_oEvent, Time.time + m_fMaxWaitTime));
+            }
+            return;
+        }
+        startBark(_oEvent);
+    }
+
+    private static bool isBlockedByCamping(BarkEvent _oEvent)
+    {
+        GameplayManager l_oGameplay = SceneSingleton<GameplayManager>.Instance;
+        return l_oGameplay != null && l_oGameplay.isCamping() && !_oEvent.canBarkWhileCamping();
+    }
+
+    private bool isBarkerBusy(GameEntity _oBarker)
+    {
+        float l_fLast;
+        return isBarking(_oBarker)
+            || (m_dLastBark.TryGetValue(_oBarker, out l_fLast) && Time.time - l_fLast < m_fCooldownPerBarker);
+    }
+
+    private void startBark(BarkEvent _oEvent)
+    {
+        GameEntity l_oBarker = _oEvent.m_oBarkerEntity;
         // This removes something only for a forced bark whose barker is already speaking: the
         // older bark leaves the list and the pop-up takes the new text.
         m_aoCurrentPopupsPlaying.RemoveAll(l_oEvent => l_oEvent.m_oBarkerEntity == l_oBarker);
@@ -218,6 +269,38 @@
 
     private void Update()
     {
+        // Finished barks go first, so a waiting bark can take over the pop-up in the same frame.
+        updatePlayingBarks();
+        updateWaitingBarks();
+    }
+
+    private void updateWaitingBarks()
+    {
+        for (int i = m_aoWaitingBarks.Count - 1; i >= 0; --i)
+        {
+            WaitingBark l_oWaiting = m_aoWaitingBarks[i];
+            if (!canStillBark(l_oWaiting))
+            {
+                m_aoWaitingBarks.RemoveAt(i);
+            }
+            else if (!isBarkerBusy(l_oWaiting.m_oEvent.m_oBarkerEntity))
+            {
+                m_aoWaitingBarks.RemoveAt(i);
+                startBark(l_oWaiting.m_oEvent);
+            }
+        }
+    }
+
+    // The barker may have died or left, or camping may have begun, since the bark was requested
+    private static bool canStillBark(WaitingBark _oWaiting)
+    {
+        GameEntity l_oBarker = _oWaiting.m_oEvent.m_oBarkerEntity;
+        return Time.time <= _oWaiting.m_fExpireTime && l_oBarker != null && l_oBarker.isActiveAndEnabled
+            && (l_oBarker.m_oCombat == null || l_oBarker.m_oCombat.isAlive()) && !isBlockedByCamping(_oWaiting.m_oEvent);
+    }
+
+    private void updatePlayingBarks()
+    {
         if (m_aoCurrentPopupsPlaying.Count == 0)
         {
             return;
